Pieces whose looks or vertex layouts differ can end up merged into the same combined-mesh bucket. The bucket key packs everything into one 64-bit number. It keeps only the low 16 bits of a part's look, so two looks that agree in those bits share a bucket. The attribute field has only seven bits before the look's bits begin, so a wider attribute mask overlaps the look. Merged parts are then drawn with the first part's look, or mix vertex layouts in one submesh. Each bucket should hold only parts that match in level, material, attributes and look, compared in full.

When a group is rebuilt, each part of every included member is sorted by BucketFor into a bucket for each level its Levels mask sets. Each bucket later becomes a submesh of the combined build, probably one draw with a single material and look. BucketFor identifies the bucket by one long key. The material's instance id goes in bits 0–31, attributes are shifted up by 32, the look is masked to its low 16 bits and shifted by 39, and the level is shifted by 55. The first part to reach a new key sets the bucket's Level, Material and Look. Later parts with the same key are simply added to that bucket's Parts.

The layout leaves only bits 32 to 38 for attributes, which is seven bits, before the look's field starts at bit 39. Nothing masks attributes to that width. An attribute value of 128 or more therefore spills into the look's bits. A negative attributes value is worse: shifting it by 32 puts its sign bit at bit 63, inside the level's field, so its bits can overlap both the look and the level.

The look field is narrower than the value it represents. Part.Look is an int, and only its low 16 bits survive the mask. The comment states that truncation openly, but it does not make it harmless. Two different looks that agree in their low 16 bits produce the same key.

The result is the same in both cases: two parts that ought to be kept apart share a bucket. The bucket's Look is whatever the first part had, so the second part is drawn with a look that is not its own. If the colliding parts differ in attributes, meshes with different vertex layouts land in one submesh. When the combine step, which probably lives in GroupMeshes.Make, merges them, it probably pads or drops channels. The effect is a visual error, not a crash, which makes it easy to miss.

Two example inputs show the collision. First, take a part with look 0x00010005 and another with look 0x00020005, both on the same material, at level 0, with attributes 3. Today both keys contain look bits 0x0005 at bit 39, so the keys are identical and both parts go into one bucket with Look 0x00010005. Second, take attributes 0x83 with look 0, and attributes 0x03 with look 1. The first gives bits 32, 33 and 39. The second gives bits 32 and 33 from attributes and bit 39 from the look. Those are the same number, so again one bucket. With the fix, each pair yields two buckets, each with its own Look.

I considered widening the packing, for example by giving look more bits and masking attributes. A long has only 64 bits, though. A 32-bit instance id plus a full 32-bit look already use all of them before level and attributes are counted. Any packing scheme trades one truncation for another. The attribute mask is probably a bitmask over vertex channels, and its width depends on how many channels RenderRules reports. I would rather not bet on a fixed number of bits for it.

The clean fix is to stop packing. The key becomes a small private readonly struct holding level, the material's instance id, attributes and look as four whole ints. It implements IEquatable of itself so the dictionary compares all four fields exactly, and it mixes them into a hash. ByKey becomes a dictionary over that struct instead of over long. Because the struct is a value type with its own typed Equals, lookups do not box. The pooled, allocation-free behaviour the class comment promises for steady-state rebuilds is kept.

For the hash I use a plain unchecked multiply-and-xor over the four fields, not a library helper. The hash-combining type is not available on every runtime a Unity plugin may target. The multiply-and-xor form works everywhere the rest of the file compiles. Hash quality barely matters here: a rebuild holds few buckets, and equality is exact whatever the hash does.

I keep the material's instance id in the key, not the Material reference. This matches the existing key, which already identified materials by GetInstanceID. It also means the key holds no reference to the material after Release clears ByKey. Release needs no change: ByKey.Clear works the same for the new key type, and buckets still return to Spare with their parts and material cleared.

The struct uses IEquatable, so the file needs a using for System. That is the only new import. Everything else it uses, int comparison and Material.GetInstanceID, the file already calls.

Edge cases follow directly. A negative attributes value or a negative look is now compared as the int it is, with no sign extension and no masking, so it matches only itself. Level no longer depends on sitting above every other field; levels 0 and 1 are always separate even if attributes are negative. Today a negative attributes value can erase that distinction. Material instance ids may be negative, which the old key handled with the uint cast. The struct stores the int directly, and equality is unaffected.

Callers notice nothing beyond the better separation. BucketFor keeps its signature, AddPart still passes level, material, attributes and look, and Rebuild still returns the same vertex total. Only the grouping changes: parts that matched by accident now form their own buckets. That can raise the submesh count of a build slightly in the rare collision cases, but it never changes which parts are included or how many vertices are counted. The per-part vertex sum in AddPart does not depend on buckets. The test that calls Release by reflection still finds it under the same name and still gets an emptied state.

The header comment already says parts are sorted by level, material, vertex attributes and look. I add that the four are compared in full so the invariant is stated where a reader first looks. I also replace the comment in BucketFor that describes the bit packing, since it would otherwise describe a key that no longer exists.

A test should pin both collisions. Run AddPart or a rebuild over two parts that share level, material and attributes but have looks 0x00010005 and 0x00020005, and assert two buckets with their own Look values. Then check that attributes 0x83 with look 0 and attributes 0x03 with look 1 also give two buckets. A third case should confirm that two parts identical in all four fields still share one bucket, so the pooling behaviour is not lost.

@@ -2,10 +2,12 @@
  * Rebuilds one group's combined meshes when CellGroup.Settle asks. Collect keeps the members that
  * are settled and still valid, reinspecting those that are not. Shape measures the kept members
  * for LOD, and FillBuckets sorts every part into buckets by level, material, vertex attributes and
- * look. GroupMeshes.Make builds from those buckets unless the global vertex total would pass the
+ * look, each compared in full so that parts which differ in any of them never share a bucket.
+ * GroupMeshes.Make builds from those buckets unless the global vertex total would pass the
  * cap. Swap installs the result and marks members in or out of it by a stamp, and Release empties
  * the shared static lists on every path so the next rebuild starts from nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     private static readonly List<PieceEntry> Included = [];
     private static readonly List<Bucket> Buckets = [];
     private static readonly Stack<Bucket> Spare = new();
-    private static readonly Dictionary<long, Bucket> ByKey = new();
+    private static readonly Dictionary<BucketKey, Bucket> ByKey = new();
 
     private static int _stamp;
     private static bool _warned;
@@ -143,9 +145,11 @@
 
     private static Bucket BucketFor(int level, Material material, int attributes, int look)
     {
-        // Packing places the material's instance id in bits 0–31, attributes from bit 32, the low
-        // 16 bits of look from bit 39, and level from bit 55.
-        var key = ((long)level << 55) | ((long)(look & 0xFFFF) << 39) | ((long)attributes << 32) | (uint)material.GetInstanceID();
+        // The key keeps level, the material's instance id, attributes and look whole. Parts share a
+        // bucket only when all four match, so each bucket draws with exactly one look and one vertex
+        // layout. For example, looks 0x00010005 and 0x00020005 give two buckets, as do attributes 0x83
+        // with look 0 and attributes 0x03 with look 1.
+        var key = new BucketKey(level, material, attributes, look);
         if (ByKey.TryGetValue(key, out var bucket)) return bucket;
         bucket = Spare.Count > 0 ? Spare.Pop() : new Bucket();
         bucket.Level = level;
@@ -205,4 +209,48 @@
         ByKey.Clear();
         Included.Clear();
     }
+
+    // Identifies one bucket. Every field is compared whole, so neither a look that shares its low bits
+    // with another nor a wide or negative attribute mask can fold two buckets into one. Being a value
+    // type with its own typed Equals, it adds no allocation to a lookup.
+    private readonly struct BucketKey : IEquatable<BucketKey>
+    {
+        private readonly int _level;
+        private readonly int _material;
+        private readonly int _attributes;
+        private readonly int _look;
+
+        public BucketKey(int level, Material material, int attributes, int look)
+        {
+            _level = level;
+            _material = material.GetInstanceID();
+            _attributes = attributes;
+            _look = look;
+        }
+
+        public bool Equals(BucketKey other)
+        {
+            return _level == other._level
+                && _material == other._material
+                && _attributes == other._attributes
+                && _look == other._look;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is BucketKey other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = _material;
+                hash = (hash * 397) ^ _look;
+                hash = (hash * 397) ^ _attributes;
+                hash = (hash * 397) ^ _level;
+                return hash;
+            }
+        }
+    }
 }
